A complete descriptor list currently takes three separate calls in the right order: the text, the resource kind, then the default items. Everything after the count in those default items is also fixed, so a caller who needs another flag, color index or pair must replace entries by position. I want a single call that returns the whole list for a given text, kind and count, and lets the caller choose the flags, the color index and the pair. Values left unset should match today's defaults. Existing calls, including `CreateDefaultItems`, must keep returning what they return now.

`CreateDefaultItems` takes one argument, `count`, and uses it only in the first item, through `CreateIntValue(count)`. The other seven items come from literals in the method body: `CreateBoolFlag(true)`, `CreateBoolOption(false)`, `CreateBoolSetting(false)`, `CreateTriStateFlags(false, false, false)`, `CreateEnumValue(default(ColorIndex2))`, `CreateDefault()` and `CreatePair(0, 0)`. The single-value helpers accept any value, but the method that puts them in order offers no way to pass one in.

The second half of the problem is in how the list is used. Several callers, such as `DocumentStore` and `PsdLayerFactory2`, first add the result of `CreateFromText`, then the result of `WrapSource`, and then the range from `CreateDefaultItems`. The order of the eight trailing items lives in this class, while the order of the two leading items is repeated at each of those callers. The class that owns the helpers should be able to produce the complete sequence too.

A caller who wants, for example, the option to be true has two poor choices today. It can take the default list and overwrite the entry at index 2, which ties it to a position that only this method defines. Or it can rebuild all eight items by hand, which copies the order. Both would break silently if the order ever changed, because every entry has the same static type, `ChunkDescriptor`.

I want the order to stay in exactly one method body. So I turn the existing sequence of `Add` calls into `CreateItems(int count, ItemSettings settings)` and replace the literals with properties of the settings object. `CreateDefaultItems(count)` then returns `CreateItems(count, new ItemSettings())`. A second copy of the eight calls beside the old one would be quicker to write, but the two copies could drift apart.

For passing the values I prefer a small nested class to a long parameter list. There are nine values: the flag, the option, the setting, three state booleans, a color index and two doubles. Six of them are booleans, so a call with positional arguments would be unreadable and easy to get wrong without any compiler error. With named properties, a caller writes only the ones that differ from the default list, and the call site says which ones they are.

The defaults need care, because only one of them differs from the default of its type. `Flag` must start as true, so the constructor of `ItemSettings` sets it. The other booleans start as false, `X` and `Y` start as 0, and `Color` starts as `default(ColorIndex2)`, all without an assignment. These match the literals in the present body one for one, so the default list keeps its values.

For the complete list I add `CreateNamedItems`, which takes the text, the kind, the count and the settings. It adds `CreateFromText(text)`, then `WrapSource(kind)`, and then the range from `CreateItems`. That is the order the callers already use, so any of them can move to it later without changing its result. I leave those callers alone here. The method stores both leading records as `ChunkDescriptor`. `FillFactory` already casts the text record to that type, and other callers add the wrapped kind to the same collection as the default items, so `FormatSignature2` probably derives from it as well. A build has to confirm that.

Take `CreateDefaultItems(3)` as the first example. Under the present lines it gives eight items: an int value of 3, a true flag, a false option, a false setting, three false flags, the default color index, a new chunk collection and the pair 0,0. Under the new lines the call goes through `CreateItems` with a fresh `ItemSettings`, and each item is created by the same helper with the same value. The result is again eight items with those values in that order.

The second example is a caller who wants the text "Main", the kind `ResourceKind.Solid`, a count of 2, the option on and the pair 10,20. Today, after the three calls, the combined list still holds a false option and the pair 0,0, and the caller has to replace the entries at indexes 4 and 9. With `CreateNamedItems` and settings where `Option` is true, `X` is 10 and `Y` is 20, the list has ten entries. The text is at index 0, the kind at 1, the count at 2, the true flag at 3 and the true option at 4. The pair 10,20 is at index 9. The example also shows how easily positions can be miscounted: the option sits at index 2 of the default list but at index 4 of the combined list, and that is the mistake named properties prevent.

After the count, the chunk collection is the one item the settings do not cover. `CreateDefault()` takes no argument, and passing in an existing collection would let two lists share one mutable object. Each call to `CreateItems` therefore still creates its own collection, and the comment on the method says so. The settings object itself is only read while the list is built and is not stored in it, so a caller can reuse one instance for several lists. The `settings` argument is required in both new methods, and a caller with nothing to change passes a new instance.

The file header says that only the first item of the default list depends on its argument. That stays true for `CreateDefaultItems`, but it no longer describes everything the class builds, so the header needs a sentence about the two new methods. The existing summary on `CreateDefaultItems` lists the order and the default values, and it remains correct as it stands. No new using directive is needed, because `List` already comes from `System.Collections.Generic`.

A test should first pin down the default list: eight items, their types in order, and the first one following the count. That guards against a wrong initial value for `Flag` in particular. A second test should change every property, with different values for `X` and `Y` and with only `SecondState` true among the three states, so that swapped arguments show up. A third should check that `CreateNamedItems` returns ten items, starting with the text and the kind, and that two calls with the same settings instance give different chunk collections.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that wrap single values in record types, plus a string hash and a default
  * descriptor list. CreateDefaultItems chains the helpers into a list of eight descriptors in fixed
- * order, where only the first item depends on its argument.
+ * order, where only the first item depends on its argument. CreateItems gives the same eight with
+ * values taken from an ItemSettings, and CreateNamedItems puts a text and a resource kind in front
+ * of them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -9,6 +11,28 @@
 [StringValue]
 internal sealed class ValueFactory3
 {
+    /// <summary>
+    /// The values that CreateItems gives to the items after the count. A new instance holds the
+    /// values of the default list, so a caller sets only what differs.
+    /// </summary>
+    public sealed class ItemSettings
+    {
+        public ItemSettings()
+        {
+            Flag = true;
+        }
+        public bool Flag { get; set; }
+        public bool Option { get; set; }
+        public bool Setting { get; set; }
+        public bool FirstState { get; set; }
+        public bool SecondState { get; set; }
+        public bool ThirdState { get; set; }
+        public ColorIndex2 Color { get; set; }
+        /// <summary>First value of the pair that ends the list.</summary>
+        public double X { get; set; }
+        /// <summary>Second value of the pair that ends the list.</summary>
+        public double Y { get; set; }
+    }
     /// <summary>
     /// Encodes the text as UTF-8 and builds an Int32 from offset 0 with ReadInt32BigEndian, so
     /// texts that share their first four UTF-8 bytes give the same result.
@@ -33,6 +57,23 @@
         var value = kind;
         return
             new FormatSignature2(value);
+    }
+    /// <summary>
+    /// Gives a complete list of ten descriptors: the text, the resource kind and then the eight
+    /// items of CreateItems.
+    /// </summary>
+    public static List<ChunkDescriptor> CreateNamedItems(
+        string text, ResourceKind kind, int count, ItemSettings settings)
+    {
+        var items = new List<ChunkDescriptor>();
+        items
+            .Add(CreateFromText(text));
+        items
+            .Add(WrapSource(kind));
+        items
+            .AddRange(CreateItems(count, settings));
+        return
+            items;
     }
     public static FixedIntValue CreateIntValue(int number)
     {
@@ -83,23 +124,34 @@
     /// </summary>
     public static List<ChunkDescriptor> CreateDefaultItems(int count)
     {
+        return
+            CreateItems(count, new ItemSettings());
+    }
+    /// <summary>
+    /// Gives eight items in the order that CreateDefaultItems describes, with the values of the
+    /// settings after the count. The chunk collection is not part of the settings; each call
+    /// creates a new one.
+    /// </summary>
+    public static List<ChunkDescriptor> CreateItems(int count, ItemSettings settings)
+    {
         var items = new List<ChunkDescriptor>();
         items
             .Add(CreateIntValue(count));
         items
-            .Add(CreateBoolFlag(true));
+            .Add(CreateBoolFlag(settings.Flag));
         items
-            .Add(CreateBoolOption(false));
+            .Add(CreateBoolOption(settings.Option));
         items
-            .Add(CreateBoolSetting(false));
+            .Add(CreateBoolSetting(settings.Setting));
         items
-            .Add(CreateTriStateFlags(false, false, false));
+            .Add(CreateTriStateFlags(
+                settings.FirstState, settings.SecondState, settings.ThirdState));
         items
-            .Add(CreateEnumValue(default(ColorIndex2)));
+            .Add(CreateEnumValue(settings.Color));
         items
             .Add(CreateDefault());
         items
-            .Add(CreatePair(0, 0));
+            .Add(CreatePair(settings.X, settings.Y));
         return
             items;
     }
